A table footer item accepts any numbers it is given. A row range such as 41 to 60 of a 50-row table, a width that is not a number, or a smallest font size larger than the normal one is kept silently and travels on into the exported page, far from the mistake. Such footers should be refused when they are built, with an argument error that names the offending value. Footers for empty tables, zero or negative widths, and any sheet numbers must keep working, as must every sensible footer built today.

The footer case carries eight values, and its constructor copies each argument straight into the field of the same name. The comments around it say so openly: nothing checks that firstRow is at most lastRow or that either lies within totalRows, and NaN, negative or zero sizes are kept as they are. The factory's comment repeats that no relation between the row numbers or the sizes is checked. So the gap is known, but nobody downstream is told when it is hit.

What makes this a defect rather than a style choice is what the values mean together. Three of the integers describe a slice of a table, and the three doubles describe a width and a pair of font sizes where one is the lower limit of the other. Each number can be harmless alone while the combination describes a footer that cannot be drawn sensibly. The item is immutable once built, so a bad combination stays bad until something turns it into page content.

Take a footer with rows 41 to 60 of 50, sheet 2, minimum total 3, width 500, font 6 and minimum font 4.5. Under the present lines the constructor stores all of it and the object looks perfectly ordinary. With the new checks, totalRows 50 passes, firstRow 41 passes, lastRow 60 is not below 40 and passes that test, and then 60 is greater than 50, so construction stops with an ArgumentOutOfRangeException for _lastRow carrying the value 60. The correct last page, 41 to 50 of 50, goes through untouched.

The second example is the easy slip of swapping the two font arguments, since they are neighbouring doubles and the compiler cannot help. With rows 1 to 20 of 50, width 500, font 4.5 and minimum 6, today's constructor keeps a floor that sits above the size it is meant to limit. The new checks find all three sizes finite, find 6 above zero, and then see that 4.5 is less than 6, so the error names _fontSizePt. The order the table code uses, 6 and then 4.5, satisfies every font rule.

I put the checks in the constructor of the case rather than in the factory. The constructor is internal, so other code in the assembly could create the case without going through the factory, and the fields are assigned only there. Checking at that point means each footer that is constructed has been looked at once, whichever way it was requested. The factory keeps its signature, and only its comment has to change, because it would otherwise claim that nothing is verified.

The alternative is to repair the values quietly: cut lastRow down to totalRows, swap the fonts, replace NaN with some width. I decide against that. A footer that says 41 to 50 because the range was trimmed hides a paging mistake in whoever computed 60, and a reader of the exported table would have no reason to doubt it. There is also no obvious replacement for a NaN width. Failing at construction leaves the faulty arithmetic close by on the call stack.

Another option is to validate wherever the item is rendered. That would catch the same values, but at a moment when the code that produced them has probably already returned and only a list of page items remains. It would also leave the invariant out of the type that owns the fields, so any further reader of a footer would have to repeat it. Keeping the rules next to the fields is simpler to maintain.

The empty table deserves care, because a strict rule that firstRow must not exceed lastRow would be wrong. A one-based range over no rows is naturally written as 1 to 0, and that is a legitimate footer for a table of zero rows. The rule therefore allows lastRow to be one less than firstRow and rejects only anything lower. The pair 0 and 0 with a total of 0 passes as well, so either convention for an empty page is accepted.

The subtraction in that rule is safe because of the order of the tests. firstRow is already known to be zero or more when one is taken from it, so the smallest result is minus one and there is no wrap-around at the bottom of the integer range. Likewise totalRows is checked for being negative first, which means the comparison of lastRow against it always has a meaningful upper bound.

For the sizes, finiteness has to come before the comparisons. Every ordered comparison with NaN is false, so a NaN font would slip past both the test for being above zero and the test against the minimum. Infinity is refused too, since it is no more writable as a number of points than NaN is. I spell the test with IsNaN and IsInfinity, which exist on every version of the platform, instead of relying on a newer single method.

I am deliberately lenient about the width being zero or negative. It is likely a remainder of page geometry, and a very narrow page could leave nothing over while the rest of the export still succeeds. Turning that into an exception would break output that works now, for the sake of a cosmetic line of text. The comment above the doubles therefore keeps saying that such a width is stored as it is, and the font sizes are the only ones that must be positive.

The two sheet values are left alone as well. The table code passes a sheet number that starts from one and a total for the export, but the field is called minTotal, which suggests a lower bound that may be raised later. A sheet number above it may then be valid, so a rule here would rest on a guess. The comment over the integers now separates the rows, which are checked, from the sheet values, which are not.

One thing still has to be checked in the table code: how firstRow and lastRow are computed for a table without rows. If it yields 1 to 0 or 0 to 0, nothing changes, but 1 to 1 of 0 would now be refused, and rightly so, as that footer claims a row that does not exist. I expect the usual clamping to the row count there, in which case exports with ordinary data produce the same footers as before.

Tests should pin the boundaries rather than only the obvious failures. Rows 1 to 0 of 0, 41 to 50 of 50 and a font equal to its minimum must all construct and return exactly the values passed in. Rows 41 to 60 of 50, 10 to 8 of 50, a NaN in each of the three sizes, a minimum font of zero and the swapped pair 4.5 and 6 must each throw, with the parameter name asserted. A width of zero and one of minus one should be shown to pass, so that nobody tightens that rule by accident.

@@ -129,8 +129,8 @@
 
         /// <summary>
         /// Factory for case 3; argument order matches the constructor and the field index order in
-        /// the CompilationMapping attributes, and no relation between the row numbers or the sizes
-        /// is checked here.
+        /// the CompilationMapping attributes. A row range that does not fit the table, or sizes that
+        /// cannot be used together, make the constructor throw ArgumentOutOfRangeException.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
         [DebuggerNonUserCode]
@@ -525,8 +525,8 @@
         internal class PdfTableFooter : PdfContentOp
         {
             /// <summary>
-            /// The five integers below are kept as given; nothing here checks that firstRow is at
-            /// most lastRow or that either lies within totalRows.
+            /// Of the five integers below, the three row numbers have passed CheckRows, while the
+            /// two sheet values are kept as given.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly int _firstRow;
@@ -544,8 +544,8 @@
             internal readonly int _minTotal;
 
             /// <summary>
-            /// The three doubles are stored unchanged, so NaN, negative or zero sizes are kept as
-            /// they are.
+            /// The three doubles have passed CheckSizes: all are finite and both font sizes are
+            /// above zero, but a zero or negative width is kept as it is.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly double _maxWidthPt;
@@ -557,13 +557,16 @@
             internal readonly double _minFontSizePt;
 
             /// <summary>
-            /// Sets every field from its argument of the same name, with tag 3 passed to the base.
+            /// Checks the rows and sizes, then sets every field from its argument of the same name,
+            /// with tag 3 passed to the base.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(PdfContentOp))]
             [DebuggerNonUserCode]
             internal PdfTableFooter(int _firstRow, int _lastRow, int _totalRows, int _sheetIdx, int _minTotal, double _maxWidthPt, double _fontSizePt, double _minFontSizePt)
                 : base(3)
             {
+                CheckRows(_firstRow, _lastRow, _totalRows);
+                CheckSizes(_maxWidthPt, _fontSizePt, _minFontSizePt);
                 this._firstRow = _firstRow;
                 this._lastRow = _lastRow;
                 this._totalRows = _totalRows;
@@ -575,6 +578,70 @@
             }
 
             /// <summary>
+            /// Rejects a row range that the table cannot hold. An empty range, such as 1 to 0 of 0,
+            /// is allowed so that a table without rows can still have a footer.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static void CheckRows(int _firstRow, int _lastRow, int _totalRows)
+            {
+                if (_totalRows < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(_totalRows), _totalRows, "The number of rows must not be negative.");
+                }
+
+                if (_firstRow < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(_firstRow), _firstRow, "The first row must not be negative.");
+                }
+
+                // firstRow is at least zero here, so the subtraction cannot overflow.
+                if (_lastRow < _firstRow - 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(_lastRow), _lastRow, "The last row must not lie before the first row.");
+                }
+
+                if (_lastRow > _totalRows)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(_lastRow), _lastRow, "The last row must not lie past the end of the table.");
+                }
+            }
+
+            /// <summary>
+            /// Rejects sizes that are not finite, font sizes that are not above zero, and a minimum
+            /// font size larger than the normal one. The sign of the width is not checked.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static void CheckSizes(double _maxWidthPt, double _fontSizePt, double _minFontSizePt)
+            {
+                // NaN makes every comparison below false, so finiteness is checked first.
+                CheckFinite(_maxWidthPt, nameof(_maxWidthPt));
+                CheckFinite(_fontSizePt, nameof(_fontSizePt));
+                CheckFinite(_minFontSizePt, nameof(_minFontSizePt));
+
+                if (_minFontSizePt <= 0d)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(_minFontSizePt), _minFontSizePt, "The minimum font size must be above zero.");
+                }
+
+                if (_fontSizePt < _minFontSizePt)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(_fontSizePt), _fontSizePt, "The font size must not be smaller than the minimum font size.");
+                }
+            }
+
+            /// <summary>
+            /// Throws for NaN and both infinities, naming the argument the value came from.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static void CheckFinite(double value, string paramName)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, "A size in points must be a finite number.");
+                }
+            }
+
+            /// <summary>
             /// Field indexes 0 to 7 in the metadata follow the constructor's argument order;
             /// reordering either side breaks that mapping.
             /// </summary>
